Running the tool without a xap path currently fails with an index exception printed to the console, and nothing is done on the device. During a debug session it is often useful to simply restart the app already on the phone and collect its debug output, without rebuilding and redeploying the xap. When no xap is given, the tool should relaunch the installed copy instead of failing. If the app isn't installed, it should say so.

Today `Main` reads the xap path with `extra[0]` in the `installAndLaunch` case. The comment beside it admits that this throws when no path is given. That exception happens before `InstallAndLaunch` is entered, so no device is even looked up. The catch in `Main` just prints the exception text. Inside `InstallAndLaunch`, once a device is chosen and connected and the guid is parsed, the flow is fixed: uninstall any existing copy, install the xap, launch it, then `RunDebugOutputServer`. There is no path that only launches. Yet all the pieces are already there: `IsApplicationInstalled`, `GetApplication`, `TerminateRunningInstances` and `Launch`.

I want a missing xap to mean "relaunch what is installed". In `Main` the call becomes `InstallAndLaunch(extra.Count > 0 ? extra[0] : null)`, with the comment rewritten to match. In `InstallAndLaunch` the uninstall/install block is split on `_xapname == null`. With a path, the existing uninstall-then-install code runs unchanged, only indented into an else branch. Without a path, the tool checks `IsApplicationInstalled(appId)`. If the app is missing, it prints that the application is not installed on the chosen device and returns, so the debug server never starts. Otherwise it fetches the app with `GetApplication`, terminates running instances so the launch starts fresh, and assigns it to `newApp`. From there the shared `newApp.Launch()` and `RunDebugOutputServer()` run for both branches.

I considered a separate verb or option instead, such as a list-style flag that switches `doVerb`. That would either duplicate the device lookup and connection code or require splitting `InstallAndLaunch` into pieces, which is a much larger change. The xap path is already treated as optional by the usage text, so letting its absence select the relaunch path needs no new flag.

Edge cases: the guid is still required in both paths, because `new Guid(AppGuid)` still runs before the branch and throws as before when it is missing or malformed. Device selection, connection and the `-1` port handling are untouched. Extra positional arguments beyond the first are still ignored. The doc comment on `InstallAndLaunch` says it always replaces the installed copy, so it has to be updated to mention the no-xap case.

A test should pin down a few things. A run with no positional argument must no longer throw at the index. When the app is installed, it must be launched without being uninstalled or reinstalled. When the app is absent, it must end after the "not installed" message without launching or listening. For example, `-g` with a valid guid and no xap currently prints an `ArgumentOutOfRangeException` and touches no device. With the change, it picks the "Emulator" default, relaunches the installed app and waits for a debug client on 51268. With the same arguments plus a xap path, the behaviour is exactly what it is today.

@@ -65,8 +65,8 @@
                         break;
 
                     case "installAndLaunch":
-                        // Throws if no xap path was given; the handler below prints the exception.
-                        InstallAndLaunch(extra[0]);
+                        // Without a xap path the copy already installed on the device is relaunched.
+                        InstallAndLaunch(extra.Count > 0 ? extra[0] : null);
                         break;
                 }
             }
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Picks a device by name, replaces any installed copy of the app, launches it, then serves
-        /// debug output.
+        /// Picks a device by name, replaces any installed copy of the app with the given xap (or
+        /// keeps the installed copy when no xap is given), launches it, then serves debug output.
         /// </summary>
         static void InstallAndLaunch(string _xapname)
         {
@@ -158,19 +158,38 @@
             // Throws if no guid option was given or it is not a valid guid.
             Guid appId = new Guid(AppGuid);
 
-            if (targetDevice.IsApplicationInstalled(appId))
-            {
-                Console.WriteLine("Uninstalling xap");
-                RemoteApplication app = targetDevice.GetApplication(appId);
-                // Running instances are terminated before the uninstall.
-                app.TerminateRunningInstances();
-                app.Uninstall();
-                Console.WriteLine("Uninstalled xap");
-            }
-
-            Console.WriteLine("Installing new xap");
-            RemoteApplication newApp = targetDevice.InstallApplication(appId, appId, "NormalApp", IconLocation, _xapname);
-            Console.WriteLine("Installed new xap");
+            RemoteApplication newApp = null;
+
+            // Without a xap path the installed copy is launched as it is, with no reinstall.
+            if (_xapname == null)
+            {
+                if (!targetDevice.IsApplicationInstalled(appId))
+                {
+                    Console.WriteLine("Application {0} is not installed on {1}", appId, targetDevice.Name);
+                    return;
+                }
+
+                Console.WriteLine("Relaunching installed xap");
+                newApp = targetDevice.GetApplication(appId);
+                // Running instances are terminated so the launch starts a fresh one.
+                newApp.TerminateRunningInstances();
+            }
+            else
+            {
+                if (targetDevice.IsApplicationInstalled(appId))
+                {
+                    Console.WriteLine("Uninstalling xap");
+                    RemoteApplication app = targetDevice.GetApplication(appId);
+                    // Running instances are terminated before the uninstall.
+                    app.TerminateRunningInstances();
+                    app.Uninstall();
+                    Console.WriteLine("Uninstalled xap");
+                }
+
+                Console.WriteLine("Installing new xap");
+                newApp = targetDevice.InstallApplication(appId, appId, "NormalApp", IconLocation, _xapname);
+                Console.WriteLine("Installed new xap");
+            }
 
             newApp.Launch();
 
